The colour manager describes its gradient as running from shade 1 to 16 and its accents from 1 to 9, but only some of those shades can be obtained. Accent 7 and gradient 14, for example, do not exist for callers, so a theme that needs a step in between must mix its own colour. Let callers ask for any accent or gradient shade by number. Shades that already have a property must give exactly that colour. Missing ones should fall evenly between their nearest neighbours. A number outside the scale should be refused with an out-of-range exception. Existing properties stay as they are.

The class comment promises two scales: gradient shades from light (1) to dark (16), and accents from light (1) to strong (9). The properties do not fill those scales. Accent6 is followed directly by Accent9, and Gradient1 by Gradient3. Gradient13 is followed by Gradient16, which ends the list. Someone who reads the comment and wants accent 7 finds no way to get it, and the comment does not say that the scale has holes.

The obvious alternative is one more property per missing number, each forwarding to Current like its neighbours. That only works if ThemeFactory has a member for each number, and I can't assume it does; that would have to be checked first. It would also still leave callers without a way to pick a shade by a computed number, for instance when stepping through a ramp. A lookup by number, built only on the shades this class already reads from Current, avoids both problems. I want one for accents and one for gradients, because the scales differ in length and in which numbers are known.

Both lookups can share one helper that takes the shade asked for, the known numbers in ascending order and the matching colours. It walks up to the first known number that is not below the request. If that number equals the request, the stored Color is returned untouched. Otherwise the helper mixes the colours on either side in proportion to the distance, channel by channel, alpha included. Returning the stored value for an exact hit matters: Color equality also takes in whether a colour is a named or system colour, so rebuilding it from its channels could give something that looks the same but compares unequal to the property.

Suppose Accent6 is (150, 180, 210) and Accent9 is (90, 120, 180). Today there is no expression for accent 7 at all; writing Accent7 simply does not compile. With the lookup, shade 7 is one step of three from 6 towards 9 and gives (130, 160, 200), and shade 8 gives (110, 140, 190). Likewise, if Gradient3 is (220, 230, 240) and Gradient5 is (200, 210, 230), gradient 4 comes out as (210, 220, 235), while gradient 3 is still exactly what Gradient3 returns.

The edges need a decision. A request of 0, or of 10 for accents or 17 for gradients, has no neighbour on one side. Clamping would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the valid bounds in the message, which needs the System namespace. Because the range is checked first, the walk always stops inside the array, and a mixed shade always has a lower neighbour. Integer division truncates towards zero, so a channel can be off by less than one step but never leaves the interval between the two neighbours, and Color.FromArgb therefore never gets a value outside 0 to 255.

Each lookup takes Current once and reads all its colours from that one object, instead of going through the static properties one after another. The class comment says colours are read fresh on each call, and the lookup keeps that: nothing is held between calls. The comment also has to mention the new access and say that shades without a property are mixed, so that nobody takes a mixed colour for one the scheme defines. The existing properties keep their names and bodies, so the docking menu and the predefined themes, which read Accent2, Gradient16 and others by name, get the same colours as before.

Tests should pin down three things. For every shade with a property, the lookup by number equals that property, which also guards against a number and a colour being paired wrongly in the arrays. For a missing shade such as accent 7 or gradient 14, each channel lies between those of its neighbours and matches the proportional value. Finally, 1 and 9 work for accents and 1 and 16 for gradients, while 0, 10 and 17 respectively throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Pelmero.Drawing.UI.XPThemes
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The colors of the system's current scheme, read fresh on each call so they follow a change
 	/// of the system colors: the gradient shades run from light (1) to dark (16), the accents, the
-	/// color of hot and pressed items, from light (1) to strong (9).
+	/// color of hot and pressed items, from light (1) to strong (9). Every shade can be had by its
+	/// number; one without a property of its own is mixed from the nearest shades on either side.
 	/// </summary>
 	public sealed class ThemeColorManager
 	{
@@ -46,6 +48,16 @@
 		public static Color Accent6 { get { return Current.Accent6; } }
 		/// <summary>Accent shade 9.</summary>
 		public static Color Accent9 { get { return Current.Accent9; } }
+
+		/// <summary>The accent shade with the given number, 1 to 9.</summary>
+		public static Color GetAccent(int shade)
+		{
+			ThemeFactory current = Current;
+			return GetShade(shade, new int[] { 1, 2, 4, 5, 6, 9 },
+				new Color[] { current.Accent1, current.Accent2, current.Accent4,
+					current.Accent5, current.Accent6, current.Accent9 });
+		}
+
 		/// <summary>Gradient shade 1.</summary>
 		public static Color Gradient1 { get { return Current.Gradient1; } }
 		/// <summary>Gradient shade 3.</summary>
@@ -62,5 +74,39 @@
 		public static Color Gradient13 { get { return Current.Gradient13; } }
 		/// <summary>Gradient shade 16.</summary>
 		public static Color Gradient16 { get { return Current.Gradient16; } }
+
+		/// <summary>The gradient shade with the given number, 1 to 16.</summary>
+		public static Color GetGradient(int shade)
+		{
+			ThemeFactory current = Current;
+			return GetShade(shade, new int[] { 1, 3, 5, 9, 11, 12, 13, 16 },
+				new Color[] { current.Gradient1, current.Gradient3, current.Gradient5, current.Gradient9,
+					current.Gradient11, current.Gradient12, current.Gradient13, current.Gradient16 });
+		}
+
+		// numbers holds the known shades in ascending order, colors the color of each.
+		private static Color GetShade(int shade, int[] numbers, Color[] colors)
+		{
+			int last = numbers[numbers.Length - 1];
+			if(shade < numbers[0] || shade > last)
+				throw new ArgumentOutOfRangeException("shade", shade,
+					"The shade must lie between " + numbers[0] + " and " + last + ".");
+
+			int upper = 0;
+			while(numbers[upper] < shade)
+				upper++;
+			if(numbers[upper] == shade)
+				return colors[upper];
+
+			Color low = colors[upper - 1];
+			Color high = colors[upper];
+			int step = shade - numbers[upper - 1];
+			int span = numbers[upper] - numbers[upper - 1];
+			return Color.FromArgb(
+				low.A + (high.A - low.A) * step / span,
+				low.R + (high.R - low.R) * step / span,
+				low.G + (high.G - low.G) * step / span,
+				low.B + (high.B - low.B) * step / span);
+		}
 	}
 }
